When two wires are paired, the pair only says whether their properties match, as a single yes or no. That verdict covers four things: the wire type, the cable name, and the cable's installation and location codes. Someone who sees a mismatch has to compare both wires by hand to learn what to correct. Each pair, for pin wires and for cable conductors alike, should also say which of these four differ, and several can differ at once. Which wires pair, and the existing yes or no answer, must stay exactly as they are.

MatchingProperties makes four comparisons through Component.Same: catalog number, cable name, cable installation code and cable location code. It joins them with && and returns one bool. Both PairWires methods hand that bool straight to the pair they create, and the pair stores it as MatchingWireProperties. By the time a caller holds the pair, the knowledge of which comparison failed is gone. That is the whole cause of the gap: the answer is worked out in detail and then reduced to a yes or no.

A caller could recover the detail today, because the pair carries LocalIndex and PeerIndex and the wires expose the same four values. It would then have to repeat the rule, including which properties count and how strings are compared. Component sits in the same namespace, but I can't assume Same is open to callers in another assembly. Two copies of the rule could also drift apart, so the pair might claim a mismatch that the caller's own comparison does not find. The detail belongs where the verdict is made.

I want a flags enum with one value per comparison: CatalogNumber, Cable, CableInstallation and CableLocation, plus None. Four extra bools on each pair would carry the same information, but they would swell both constructors and make a general "does anything differ" test clumsy. A list of property names would push strings on callers and invite typing mistakes. Flags combine naturally, since any subset of the four can differ, and a comparison with None gives back the old verdict.

The comparisons move into a GetDifferences method next to MatchingProperties, which sets a flag for each one that fails. MatchingProperties then becomes a test that the result is None. I keep it because it is internal and other code in the assembly may call it, which I still have to check; keeping it costs one line and leaves the rule in a single place. By De Morgan the two forms agree: all four comparisons hold exactly when no flag is set.

On the pairs, I pass the flags to the constructor in place of the bool and derive MatchingWireProperties from them. Storing both would let them contradict each other, while deriving one from the other rules that out. The property keeps its name and type and stays read-only for outside callers. Both constructors are internal and the two PairWires methods call them, so changing a parameter type should not reach beyond the assembly; any other construction inside it would fail to compile and so be easy to find.

Take a local wire with type THHN, cable W1, installation A and location L1, and a peer with thhn, W1, A and L2. The comment on MatchingProperties says case is ignored, so the type counts as equal. Today the location comparison fails and the pair says only that MatchingWireProperties is false. With the change it still says false, and Differences is CableLocation. The user can go straight to the location code.

Now take a local wire with type THHN and cable W1 against a peer with type XHHW and cable W2, with equal codes on both sides. Today the && chain stops at the type and the result is false, which looks just like the first case. With the change, Differences is CatalogNumber combined with Cable, numerically 3, and MatchingWireProperties is still false. This is why the new method must not stop at the first failure: both problems need reporting together.

That means all four comparisons always run, where the chain used to end early. They are only a few attribute reads and string comparisons per pair, made once when the pair is recorded, so I see no cost worth guarding against. Missing values still go through Component.Same with the same arguments as before, so whatever it decides for an absent cable holds for the flag too. If one side has a cable with codes and the other has none, several flags will probably be set, which is an honest description.

Color and gauge are tempting to include, but the present verdict ignores them. Adding them as flags would either turn some matching pairs into mismatches or break the tie between None and a match. The pairing rules also stay untouched: the wire number and matching ends decide who pairs, and the differences are computed only after that. One existing test expects MatchingToComponent true and MatchingWireProperties false for wire 101, and it must keep passing unchanged.

New tests should pin down each flag on its own, a pair differing in type and cable at once, a pair differing only in letter case that yields None, and the agreement of MatchingWireProperties with None in all of them. Both directed and undirected pairing need covering, since each builds its own pair type. For the undirected kind, a conductor paired in the opposite direction is worth a case as well, because the properties compared do not depend on direction and the flags should come out the same.

@@ -20,6 +20,19 @@
     }
 
     /// <summary>
+    /// The parts of wire type and cable in which two paired wires differ
+    /// </summary>
+    [Flags]
+    public enum WireDifferences
+    {
+        None = 0,
+        CatalogNumber = 1,
+        Cable = 2,
+        CableInstallation = 4,
+        CableLocation = 8
+    }
+
+    /// <summary>
     /// A wire seen from one of its ends (DirectedWire) or as a conductor of a cable (UndirectedWire)
     /// </summary>
     public abstract class Connector
@@ -59,9 +72,24 @@
         /// </summary>
         internal static bool MatchingProperties(Connector local, Connector peer)
         {
-            return Component.Same(local.CatalogNumber, peer.CatalogNumber) && Component.Same(local.Cable, peer.Cable)
-                && Component.Same(local.CableInsLoc.InstallationCode, peer.CableInsLoc.InstallationCode)
-                && Component.Same(local.CableInsLoc.LocationCode, peer.CableInsLoc.LocationCode);
+            return GetDifferences(local, peer) == WireDifferences.None;
+        }
+
+        /// <summary>
+        /// Gets every part of wire type and cable in which both wires differ (ignoring case)
+        /// </summary>
+        internal static WireDifferences GetDifferences(Connector local, Connector peer)
+        {
+            WireDifferences differences = WireDifferences.None;
+            if (!Component.Same(local.CatalogNumber, peer.CatalogNumber))
+                differences |= WireDifferences.CatalogNumber;
+            if (!Component.Same(local.Cable, peer.Cable))
+                differences |= WireDifferences.Cable;
+            if (!Component.Same(local.CableInsLoc.InstallationCode, peer.CableInsLoc.InstallationCode))
+                differences |= WireDifferences.CableInstallation;
+            if (!Component.Same(local.CableInsLoc.LocationCode, peer.CableInsLoc.LocationCode))
+                differences |= WireDifferences.CableLocation;
+            return differences;
         }
 
         /// <summary>
@@ -259,7 +287,7 @@
             Collection<DirectedWirePair> found = new Collection<DirectedWirePair>();
             pairs = found;
             return Pair(design, localWires, peerWires, out unpairedLocal, out unpairedPeer,
-                        (i, j, rule) => found.Add(new DirectedWirePair(i, j, MatchingProperties(localWires[i], peerWires[j]), rule == 0)),
+                        (i, j, rule) => found.Add(new DirectedWirePair(i, j, GetDifferences(localWires[i], peerWires[j]), rule == 0)),
                         (local, peer) => MatchingEnds(design, local.ToComponent, local.ToPin, peer.ToComponent, peer.ToPin),
                         (local, peer) => !string.IsNullOrEmpty(local.Name) && Component.Same(local.Name, peer.Name));
         }
@@ -286,7 +314,7 @@
             Collection<UndirectedWirePair> found = new Collection<UndirectedWirePair>();
             pairs = found;
             return Pair(design, localWires, peerWires, out unpairedLocal, out unpairedPeer,
-                        (i, j, rule) => found.Add(new UndirectedWirePair(i, j, MatchingProperties(localWires[i], peerWires[j]))),
+                        (i, j, rule) => found.Add(new UndirectedWirePair(i, j, GetDifferences(localWires[i], peerWires[j]))),
                         (local, peer) => (MatchingEnds(design, local.FromComponent, local.FromPin, peer.FromComponent, peer.FromPin)
                                           && MatchingEnds(design, local.ToComponent, local.ToPin, peer.ToComponent, peer.ToPin))
                                          || (MatchingEnds(design, local.FromComponent, local.FromPin, peer.ToComponent, peer.ToPin)
@@ -299,11 +327,11 @@
     /// </summary>
     public class DirectedWirePair
     {
-        internal DirectedWirePair(int localIndex, int peerIndex, bool matchingWireProperties, bool matchingToComponent)
+        internal DirectedWirePair(int localIndex, int peerIndex, WireDifferences differences, bool matchingToComponent)
         {
             LocalIndex = localIndex;
             PeerIndex = peerIndex;
-            MatchingWireProperties = matchingWireProperties;
+            Differences = differences;
             MatchingToComponent = matchingToComponent;
         }
 
@@ -311,7 +339,15 @@
 
         public int PeerIndex { get; private set; }
 
-        public bool MatchingWireProperties { get; private set; }
+        public bool MatchingWireProperties
+        {
+            get { return Differences == WireDifferences.None; }
+        }
+
+        /// <summary>
+        /// The parts of wire type and cable in which both wires differ; None when they match
+        /// </summary>
+        public WireDifferences Differences { get; private set; }
 
         /// <summary>
         /// True when the other ends of both wires are on linked components and pins
@@ -324,17 +360,25 @@
     /// </summary>
     public class UndirectedWirePair
     {
-        internal UndirectedWirePair(int localIndex, int peerIndex, bool matchingWireProperties)
+        internal UndirectedWirePair(int localIndex, int peerIndex, WireDifferences differences)
         {
             LocalIndex = localIndex;
             PeerIndex = peerIndex;
-            MatchingWireProperties = matchingWireProperties;
+            Differences = differences;
         }
 
         public int LocalIndex { get; private set; }
 
         public int PeerIndex { get; private set; }
 
-        public bool MatchingWireProperties { get; private set; }
+        public bool MatchingWireProperties
+        {
+            get { return Differences == WireDifferences.None; }
+        }
+
+        /// <summary>
+        /// The parts of wire type and cable in which both wires differ; None when they match
+        /// </summary>
+        public WireDifferences Differences { get; private set; }
     }
 }
